The bar in an aggregated answer row does not follow its percentage. When answerPercentage changes on a row that is already displayed, only the number announces the change, so bound column widths and the bar color keep their old look. A percentage below 0 or above 100 is worse: reading one of the two widths throws. The bar should stay in step with the number, and listeners should hear about a width or color only when it really differs. Out-of-range percentages should draw an empty or full bar, while answerPercentage still returns exactly what was set.

The model stores a whole-number percentage and offers three values derived from it: progessValue1, progessValue2 and progressColor. All three are computed when they are read, so anyone who asks gets an answer that fits the current number. The weakness is not in the arithmetic for ordinary values. It is that nobody is told when to ask again, because the answerPercentage setter stores the value and raises a single notification under the name "answerPercentage".

A Xamarin.Forms binding listens for the name of the property it is bound to. A column width bound to progessValue1 therefore ignores a notification for answerPercentage, and so does anything bound to progressColor. If a row is bound first and filled or refreshed later, a label showing the percentage moves while the bar beside it stays where it was. That mismatch follows directly from the setter.

Take a row that goes from 30 to 80. Under the present lines the widths read 0.3 and 0.7 before, and about 0.8 and 0.2 after, and the color goes from "#FF6633" to "#33CC99". Yet the only event is for answerPercentage, so a bound view has no reason to fetch any of the three new values. With the new setter, the same assignment raises answerPercentage, then progessValue1, progessValue2 and progressColor.

The second weakness sits in the two width getters. They divide the raw percentage by 100 and pass the result to GridLength, whose constructor rejects negative numbers with an ArgumentException. With 120, progessValue1 becomes 1.2 and progessValue2 becomes roughly -0.2, so the second getter throws. With -5 it is the first getter that throws, since its fraction is -0.05. Nothing in the setter prevents either number.

These two matters belong together. Once the setter announces the widths, a bound view reads them right away, so an out-of-range number that used to lie unnoticed until the next read would now fail at the moment of assignment. Announcing the widths without making them safe to read would turn a quiet flaw into a louder one. I want every notification to lead to a value that can be drawn.

I put the limit on the drawing side and not in the setter. Clamping in the setter would be shorter, but answerPercentage would then return something other than what was given to it, and a caller that displays or compares the number would notice. So the field keeps 120, the property returns 120, and a private barPercentage gives 100 for the bar. A private barFraction turns that into a double between 0 and 1, which both getters share.

The formulas stay as they are for the normal range. The cast to double still comes before the division, so 30 gives 0.3 and not 0, and the second width is still one minus the first fraction. I considered computing it as the remaining percentage over 100, but that can differ in the last floating-point digits for some inputs, and there is no gain in it. Every percentage from 0 to 100 therefore produces the same two widths as before.

For the notifications, the simplest option is to raise all three derived names on every assignment. That is correct but noisy: a changed column width probably triggers a new layout pass, and a list of such rows would pay for it even when nothing moved. So the setter notes the bar percentage and the color before it stores the new value, and a small private method afterwards compares them with the current ones and raises only what differs.

Comparing the integer bar percentage is enough for both widths, because each depends on nothing else and they always move together. It also avoids comparing doubles or GridLength values. The color needs its own check, since it flips only at the 50 mark. Going from 10 to 30 raises the two width names but not progressColor, as both numbers are below 50. Going from 49 to 50 raises all of them, because the test is strictly less than 50.

Another route is to turn the three derived values into stored fields with private setters, like the plain properties. I decide against it. Stored copies need initial values that match a percentage of 0, and there would be a moment when one has been refreshed and the next has not. With computed getters, a handler that reacts to the first event and reads the color or a width already sees values belonging to the new number.

The order and number of the existing notifications matter too. The answerPercentage event still comes first and is still raised on every assignment, even when the same number is set again, because somebody may depend on that. The derived events only follow it. If a handler assigns a further percentage from inside that first event, the inner assignment announces its own differences, and the outer comparison then looks at the final state, so at worst a name is raised once more than necessary.

The limits show up in the comparison as well. Moving from 100 to 120 announces the new number but no width, since the bar is full in both cases. Moving from 120 to 80 announces both widths, as the drawn percentage goes from 100 to 80, while the color stays "#33CC99". The color can keep reading the raw number: anything under 0 is also under 50, and anything over 100 is not, so limiting it first would give the same answer.

The threshold, the range ends and the two colors become named constants, because the range is now used in more than one spot and bare numbers would be easy to get out of step. The comments need care as well. The note on the field says the percentage is read as 0 to 100, which should now say that the raw value is kept and only the widths are limited. The opening comment should explain that setting the percentage also announces the derived values. The existing remark about the cast moves along with the division.

A test should subscribe to the model's change event and record names. From 30 to 80 it should see the four names in order, from 10 to 30 no progressColor, and a repeated 30 only answerPercentage. It should also read the widths at 0, 30 and 100 to pin the ordinary results, and at -5 and 120 to confirm 0 with 1 and 1 with 0, without an exception, while answerPercentage still returns -5 and 120. It remains to be checked that the base class passes the given name straight through to its event, which is probably so, given how the setter uses it.

@@ -2,7 +2,10 @@
  * Holds one aggregated answer row and turns its answerPercentage into what a bar display needs:
  * two star-sized grid widths that together make one whole, and a color chosen at the 50 mark. Each
  * stored value is set through a property that raises a change notification under its own name. The
- * three derived properties are computed on every read and keep no state of their own.
+ * three derived properties are computed on every read and keep no state of their own. Setting
+ * answerPercentage also raises a notification for each derived property whose value moves with it,
+ * so a bound bar follows the number. A percentage outside 0 to 100 is kept as given, but the bar
+ * is drawn as if it were the nearest end of that range.
  */
 using Xamarin.Forms;
 
@@ -13,13 +16,19 @@
 	/// </summary>
 	public class ImportanceInPurchasingListModel : ModelBase
 	{
+		private const int MinPercentage = 0; //バーの下限
+		private const int MaxPercentage = 100; //バーの上限
+		private const int ColorThreshold = 50; //色が切り替わる境目
+		private const string LowColor = "#FF6633"; //境目未満の色
+		private const string HighColor = "#33CC99"; //境目以上の色
+
 		private string _itemNo; //Priority No
 		private int _choiceId; //回答
 		private string _item; //Ttile
 		private int _choiceCount; //数
 		/// <summary>
-		/// Read as a whole-number percent from 0 to 100, and all the bar widths and the color below
-		/// derive from it.
+		/// Read as a whole-number percent and kept exactly as given. All the bar widths and the color
+		/// below derive from it; for the widths it is first limited to the range from 0 to 100.
 		/// </summary>
 		private int _answerPercentage; //パーセンテージ数
 		private bool _freeInputFlg; //フリー参加についてのパラメータ
@@ -84,8 +93,12 @@
 			get { return _answerPercentage; }
 			set
 			{
+				int previousBarPercentage = barPercentage;
+				string previousColor = progressColor;
+
 				_answerPercentage = value;
 				RaisePropertyChanged("answerPercentage");
+				RaiseBarChanges(previousBarPercentage, previousColor);
 			}
 		}
 
@@ -109,9 +122,8 @@
 		{
 			get
 			{
-                // The cast to double comes before the division so that 30 gives a 0.3 star width;
-                // integer division would give 0.
-                return new GridLength((double)answerPercentage / 100, GridUnitType.Star);
+				// The fraction never goes below 0, because GridLength throws on a negative width.
+				return new GridLength(barFraction, GridUnitType.Star);
 			}
 		}
 
@@ -123,7 +135,8 @@
 			get
 			{
 				// With 30 this yields 0.7, so the two columns split the row 30:70.
-				return new GridLength(1 - (double)answerPercentage / 100, GridUnitType.Star);
+				// The fraction never goes above 1, so the remainder cannot become negative.
+				return new GridLength(1 - barFraction, GridUnitType.Star);
 			}
 		}
 
@@ -135,11 +148,60 @@
 		{
 			get
 			{
-				if (answerPercentage < 50)
+				if (answerPercentage < ColorThreshold)
 				{
-					return "#FF6633";
+					return LowColor;
 				}
-				return "#33CC99";
+				return HighColor;
+			}
+		}
+
+		/// <summary>
+		/// The percentage that the bar draws: answerPercentage limited to 0 ～ 100
+		/// </summary>
+		private int barPercentage
+		{
+			get
+			{
+				if (_answerPercentage < MinPercentage)
+				{
+					return MinPercentage;
+				}
+				if (_answerPercentage > MaxPercentage)
+				{
+					return MaxPercentage;
+				}
+				return _answerPercentage;
+			}
+		}
+
+		/// <summary>
+		/// The filled part of the bar, from 0 to 1
+		/// </summary>
+		private double barFraction
+		{
+			get
+			{
+				// The cast to double comes before the division so that 30 gives 0.3;
+				// integer division would give 0.
+				return (double)barPercentage / MaxPercentage;
+			}
+		}
+
+		/// <summary>
+		/// Raises a notification for each derived property that differs from its state before
+		/// answerPercentage was set. Both widths depend on barPercentage alone, so they move together.
+		/// </summary>
+		private void RaiseBarChanges(int previousBarPercentage, string previousColor)
+		{
+			if (barPercentage != previousBarPercentage)
+			{
+				RaisePropertyChanged("progessValue1");
+				RaisePropertyChanged("progessValue2");
+			}
+			if (progressColor != previousColor)
+			{
+				RaisePropertyChanged("progressColor");
 			}
 		}
     }
